When a server reply changes the player's money, energy, exp, battle energy or EC, the client's copy is updated, but the top menu only learns of it if the calling code remembers to tell it separately. Where that is forgotten, the menu keeps showing old numbers. The menu should catch up by itself within about two seconds of such a change. Code that already tells the menu promptly must still cause exactly one refresh, at the same moment as now. A scene that is still presenting a result must be able to keep this automatic refresh back until it has finished.

UpdateUnifiedChanged is where a server reply reaches the client's copy of the player. It writes the money, energy, exp, battle energy and EC into the player, then passes on the item stacks and the areas. Nothing in it tells the top menu. That is a separate method, SendUpdateTopMenuDataCvEvent, which forwards to ClCvEventMgr, and its comment says that the menu asks for the new data itself once told. So the menu is only as fresh as the last call to that method.

The two steps are therefore tied together by habit alone. The item use request in ClSvEventMgr does it properly: it applies the result and then sends the menu event on the next line. A caller that does only the first half leaves the player correct and the menu wrong, with no error to point at the omission. I want the place that applies the change to remember that the menu is owed a refresh.

The obvious answer is to send the event at the end of UpdateUnifiedChanged. I reject it because every caller that already does both steps would then refresh the menu twice, and the first of the two would come earlier than the caller chose. A scene that counts up a reward before it updates the menu would have its numbers given away. The timing has to stay with the caller when the caller takes care of it.

Instead I record a debt and let it fall due. When a reply reports one of the five player values, the menu is marked as pending. SendUpdateTopMenuDataCvEvent clears the mark before it forwards, so any caller that tells the menu settles the debt. If nobody does, HandleTimeIntervalEvent settles it. That handler already runs every second to show notices, so no new timer is needed.

The wait is two ticks and not one, because a tick can land just after the reply is applied. With one tick, a caller that refreshes a fraction of a second later could still be overtaken. With two, at least about a full second passes before the automatic refresh, and at most about two. That leaves room for the ordinary caller and is still quick enough for a menu that would otherwise stay wrong.

Take a reply that carries only money, with a now value of 1200, and a caller that does nothing more. At present the player gets 1200 and no menu event follows, however many ticks pass. With the new behaviour the player gets 1200, the menu becomes pending with two ticks left, the first tick brings that to one, and the second brings it to zero and sends the event. Later ticks find nothing pending and send nothing.

Now take the item use case with the same reply, followed at once by SendUpdateTopMenuDataCvEvent. At present this gives one event, straight away. It still gives one event at the same point, because the mark set by the first call is cleared by the second. The ticks that follow return early. This is the case I care most about keeping intact, since it is the pattern that callers use correctly today.

Several replies can arrive in a row, and the countdown must not start again for each. If every change reset it to two, a steady stream of one reply a second could postpone the refresh for as long as the stream lasted. So the wait is only set when the menu is not already pending. Later changes join the debt that exists, and one event covers them all, since the menu fetches its data when it is told.

There remains the scene that holds its own refresh back for longer than two seconds, for instance while a result is on display. The automatic refresh would cut in on it. For that I add HoldTopMenu and ReleaseTopMenu. While a hold is in force the ticks neither count down nor send. When the last hold ends, a pending refresh goes out at once, because the scene has just said that it is done. I count holds so that two overlapping presentations do not release each other, and a release without a hold changes nothing.

A hold only restrains the automatic refresh. An explicit SendUpdateTopMenuDataCvEvent still goes through immediately, held or not, because a direct request from a scene has always meant now. It also clears the debt, so the release that follows does not send a second event. If a scene forgets its release, the menu falls back to depending on explicit calls, which is exactly where things stand today, so the failure is mild.

Which values count needs a choice. I mark the menu for the five player values and not for item stacks or areas, since the player values are probably what the menu displays. To keep that rule in one place I move the five updates into a helper that returns whether any of them was reported. The updates keep their order and their arguments, and the items and areas are still handled after them. The mark is set before the items and areas are touched, so a failure there does not lose it.

I do not try to detect whether a reported value really differs from the old one. That would mean keeping a second copy of each number, and the copy could drift if a scene writes to the player by another route. One spare refresh is cheaper than a missed one. A reply that is null still returns before anything happens, and one with none of the five values leaves the menu unmarked.

What still has to be checked is the set of scenes that apply a reply and deliberately refresh the menu much later. Those should take a hold around their presentation, or the numbers will move early. I also assume that reply callbacks and the one-second event arrive on the same thread, which is probably so in a client of this kind. If not, the pending flag and the counters would need protection, though so would the player data that is already written there.

Tests should pin down the count and the moment of the events. A change alone gives none on the first tick, one on the second and none on the third. A change followed by an explicit send gives one in all. A second change after the first tick does not delay the event. Under a hold, any number of ticks give none and the release gives one. With two holds, only the second release sends. An explicit send during a hold leaves nothing for the release to do, and a reply with only items or areas triggers nothing.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Root of the client logic, created by Client once the version check has passed. It holds the
 /// account and the player, starts the scenes, and ClSvEventMgr sends its /players/{0} requests
-/// for it.
+/// for it. It also sees to it that the top menu hears of the changes that server replies make to
+/// the player, when the scene that applied them does not tell it.
 /// </summary>
 public class ClientLogic
 {
@@ -45,6 +46,16 @@
 	// The scenes, by id, as they are made (Scene's constructor)
 	private System.Collections.Generic.Dictionary<SceneId, Scene> _sceneDic = new System.Collections.Generic.Dictionary<SceneId, Scene>();
 	private long _lastTxNo = 0;
+
+	// How many ticks of the one-second event (HandleTimeIntervalEvent) a change waits for its scene
+	// to tell the top menu, before the menu is told from here
+	private const int TopMenuWaitTicks = 2;
+
+	// Whether the player changed since the top menu was last told, the ticks left before it is told
+	// from here, and the number of holds that keep that back (HoldTopMenu)
+	private bool _topMenuPending = false;
+	private int _topMenuTicksLeft = 0;
+	private int _topMenuHoldCount = 0;
 
 	// A new number for each request that changes the player (the server takes each once).
 	public long _txNo
@@ -97,50 +108,124 @@
 	}
 
 	/// <summary>
-	/// Every second (ClientView): the notices that came in since are shown.
+	/// Every second (ClientView): the notices that came in since are shown, and the top menu is told
+	/// of the changes that no scene has told it of.
 	/// </summary>
 	void HandleTimeIntervalEvent(System.EventArgs eventArgs)
 	{
 		_notifyMsgProcessor.UpdateNotifyMsg();
+		UpdatePendingTopMenu();
+	}
+
+	/// <summary>
+	/// Counts down the wait of a pending top menu refresh and sends it when it is due. The wait
+	/// stands still while the top menu is held.
+	/// </summary>
+	void UpdatePendingTopMenu()
+	{
+		if(!_topMenuPending || _topMenuHoldCount > 0) {
+			return;
+		}
+		--_topMenuTicksLeft;
+		if(_topMenuTicksLeft <= 0) {
+			SendUpdateTopMenuDataCvEvent();
+		}
 	}
 
 	/// <summary>
 	/// Applies the changes that a server reply reports to the client's copy of the player: the
-	/// energy, the exp, the item stacks and the areas' progress.
+	/// money, the energy, the exp, the battle energy, the EC, the item stacks and the areas' progress.
+	/// The caller tells the top menu when it sees fit (SendUpdateTopMenuDataCvEvent); if it does not,
+	/// the menu is told from here after TopMenuWaitTicks.
 	/// </summary>
 	public void UpdateUnifiedChanged(Entity.UnifiedChanged unifiedChanged)
 	{
 		if(unifiedChanged == null) {
 			return;
 		}
+		if(UpdatePlayerValues(unifiedChanged)) {
+			SetTopMenuPending();
+		}
+		_normalItemMgr.UpdateItemStacks(unifiedChanged.normalItemStacks);
+		_worldData.UpdateAreas(unifiedChanged.areas);
+	}
+
+	/// <summary>
+	/// Applies the player's own values of a server reply. True if the reply reported any of them.
+	/// </summary>
+	bool UpdatePlayerValues(Entity.UnifiedChanged unifiedChanged)
+	{
+		bool reported = false;
 		if(unifiedChanged.money != null) {
 			_player.UpdateMoney((int)unifiedChanged.money.now);
+			reported = true;
 		}
 		if(unifiedChanged.energy != null) {
 			_player.UpdateEnergy(unifiedChanged.energy.now, _player._maxEnergy);
+			reported = true;
 		}
 		if(unifiedChanged.exp != null) {
 			_player.UpdateExp(unifiedChanged.exp.now);
+			reported = true;
 		}
 		if(unifiedChanged.battleEnergy != null) {
 			_player.UpdateBattleStatus(_player._kaizinType, unifiedChanged.battleEnergy.now, _player._offensePower, _player._defensePower);
+			reported = true;
 		}
 		if(unifiedChanged.ec != null) {
 			_player.UpdateEc(unifiedChanged.ec.now);
-		}
-		_normalItemMgr.UpdateItemStacks(unifiedChanged.normalItemStacks);
-		_worldData.UpdateAreas(unifiedChanged.areas);
-	}
-
-	/// <summary>
-	/// Tells the top menu that its data changed; it asks for the new data itself.
+			reported = true;
+		}
+		return reported;
+	}
+
+	/// <summary>
+	/// Tells the top menu that its data changed; it asks for the new data itself. This goes out at
+	/// once, even while the menu is held, and settles a pending refresh.
 	/// </summary>
 	public void SendUpdateTopMenuDataCvEvent()
 	{
+		_topMenuPending = false;
 		ClCvEventMgr.SendUpdateTopMenuDataCvEvent();
 	}
 
 	/// <summary>
+	/// Notes that the top menu has yet to hear of a change. A wait that already runs is not begun
+	/// again, so that a row of changes cannot put the refresh off.
+	/// </summary>
+	void SetTopMenuPending()
+	{
+		if(_topMenuPending) {
+			return;
+		}
+		_topMenuPending = true;
+		_topMenuTicksLeft = TopMenuWaitTicks;
+	}
+
+	/// <summary>
+	/// Keeps the automatic top menu refresh back, for a scene that presents a result first. Each
+	/// call needs its ReleaseTopMenu.
+	/// </summary>
+	public void HoldTopMenu()
+	{
+		++_topMenuHoldCount;
+	}
+
+	/// <summary>
+	/// Ends one HoldTopMenu. With the last one, a pending refresh is sent at once.
+	/// </summary>
+	public void ReleaseTopMenu()
+	{
+		if(_topMenuHoldCount == 0) {
+			return;
+		}
+		--_topMenuHoldCount;
+		if(_topMenuHoldCount == 0 && _topMenuPending) {
+			SendUpdateTopMenuDataCvEvent();
+		}
+	}
+
+	/// <summary>
 	/// The server's time, which the client's clock follows from now on (TimeMgr).
 	/// </summary>
 	public void UpdateTimeSyncValues(Entity.TimeSyncValues timeSyncValues)
